When copies of a bound object need a parent variable that does not exist, the binding row only shows a general child-not-found message. With many copies, users cannot tell which variable is missing. The row should name the missing parents, staying short when there are many.

For a child binding, the loop over the copies computes variableParentName and asks the variable service for that parent. When the answer is null, the code only sets isUndefinedError to true. The name that failed is known at that point and then thrown away, so CreateBindingIncrementValidationError receives a bare flag and can only put the fixed localized text on the row. One missing parent out of fifty and fifty out of fifty look exactly the same to the user.

I replace the flag with a list of the missing names, collected where the lookup fails, and treat a non-empty list as the error condition. Keeping the flag beside a separate name would leave two values that have to agree. Recording only the first name would be smaller, but the user would then create one variable, press next and meet the following gap. Listing everything could flood a row message when there are many copies, so I show at most three names followed by an ellipsis. The names go in parentheses after the localized text, because that text is used today without any format arguments and probably has no placeholder. Nothing new needs translating.

Take a row whose copies need Motor_2, Motor_7 and Motor_8, with only Motor_2 present. Today the row shows the localized text alone; afterwards it shows the same text followed by " (Motor_7, Motor_8)". If Motor_3 to Motor_7 are all missing, the suffix becomes " (Motor_3, Motor_4, Motor_5, ...)".

Two copies may resolve to the same parent, so a name is added only once, and the names keep the order of the copies. The child-not-found error still wins over the conflict error, and the conflict text does not change. A row with no missing parent has an empty list and goes on to the conflict check as before. Tests should pin down one missing parent, exactly three (no ellipsis), four (ellipsis), a repeated name, and a row that has both a missing parent and a conflict.

@@ -117,15 +117,23 @@
         /// when an error was set.
         /// </summary>
         private bool CreateBindingIncrementValidationError(IGraphicObjectBindingInfo bindingItem,
-            bool isChildNotFoundError, bool isConflictError)
+            System.Collections.Generic.IList<string> missingParentNames, bool isConflictError)
         {
             var isValidationErrorFound = false;
-            if (isChildNotFoundError)
+            if (missingParentNames.Count > 0)
             {
                 isValidationErrorFound = true;
                 var error = _localizationFactory.GetLocalizedValue<string>(
                     Infrastructure.Constants.Localization.VariableLocalizationAssembly + Infrastructure.Constants.Localization.ErrorDuplicateChildNotFound);
-                bindingItem.SetError(error);
+                // The missing parents follow the localized text. Only the first three are listed,
+                // so the row message stays short when many copies fail.
+                var names = string.Join(", ", missingParentNames.Take(3));
+                if (missingParentNames.Count > 3)
+                {
+                    names += ", ...";
+                }
+
+                bindingItem.SetError(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", error, names));
             }
             else if (isConflictError)
             {
@@ -361,7 +369,7 @@
                         // The source is a child when its root parent's full name differs from the
                         // bound name. In that case each copy must resolve a matching parent.
                         var isChild = !rootParent.FullName.Equals(bindingItem.SourceVariableName);
-                        var isUndefinedError = false;
+                        var missingParentNames = new System.Collections.Generic.List<string>();
                         var isConflictError = false;
                         // The loop counts from 1, so index 1 is the first copy. With zero
                         // duplicates there are no iterations, and the row's errors are cleared.
@@ -392,7 +400,10 @@
                                 // original source variable.
                                 if (parent == null)
                                 {
-                                    isUndefinedError = true;
+                                    if (!missingParentNames.Contains(variableParentName))
+                                    {
+                                        missingParentNames.Add(variableParentName);
+                                    }
                                 }
                                 else
                                 {
@@ -415,7 +426,7 @@
                                 bindingItem, nextSource, ref isConflictError);
                         }
 
-                        if (CreateBindingIncrementValidationError(bindingItem, isUndefinedError, isConflictError))
+                        if (CreateBindingIncrementValidationError(bindingItem, missingParentNames, isConflictError))
                         {
                             noValidationError = true;
                         }
